The sort choice texts are public constants, but a caller who knows only the text cannot select that choice. SetSelected matches on Id alone, so an item carrying just a known Text fails with an exception after the previous choice has been unflagged. Let such an item select the matching choice, with SelectedSortItem then giving the list's own entry. Selection by a known Id must behave as it does now.

The constants are documented as display text that a caller can compare with SelectedSortItem.Text, so they work for reading a selection but not for making one. SetSelected clears the flagged entry, flags the passed item, and then looks for a list entry with the same Id. If there is none, FirstOrDefault returns null and the assignment to Selected throws. Text is never consulted, so a caller holding only one of the constants must first search SortItems to find the right entry.

I want to keep this inside the existing SetSelected instead of adding an overload that takes a string. The class is registered with the container as ISearchSortHelper, so a new public method here would be out of reach for injected callers until that interface grew too. An item with only its Text filled in already fits the present signature. Id has to stay the first criterion: an item whose Id is in the list but whose Text differs selects by Id today, and that must not shift. Text therefore matters only where the Id lookup finds nothing, which is exactly the case that throws now.

Take an item with Text set to ContainerNameZA, "Container Name Z-A", and an Id that no entry carries. At present the old entry loses its flag, the passed item gains one, and a NullReferenceException follows with SelectedSortItem unchanged. With the fallback, the entry whose Text is "Container Name Z-A" becomes flagged and SelectedSortItem refers to it. For an item whose Id does match, the entry is flagged and SelectedSortItem is still the very object that was passed in, as before.

The two paths deliberately differ in what SelectedSortItem holds. After a text match the passed object has an Id that belongs to no entry, so exposing it would hand later readers an Id they cannot find in SortItems. The list's own entry has both values right. The passed item is still flagged in either case, because that assignment comes before the lookup. The comparison is plain string equality, so a different casing does not match; the constants are there to be used as they stand. An item that matches neither way still throws at the same stage, after the old flag is cleared, and I leave that failure alone because softening it is a separate question.

The summary on SetSelected says the Id must appear in the list and that SelectedSortItem is always the passed object, and both claims need rewording. The remark above the constants should mention the new use as well. Tests should pin down a text-only selection, including that SelectedSortItem is the same reference as the list entry and that only one entry is flagged. They should also cover an Id match with a conflicting Text, where Id wins, and an item matching neither, which still throws.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// These strings are both the display text and the values that a caller can match against
-        /// SelectedSortItem.Text.
+        /// SelectedSortItem.Text. An item that carries only one of them as its Text can also be
+        /// passed to SetSelected.
         /// </summary>
         public const string ContainerNameAZ = "Container Name A-Z";
         public const string ContainerNameZA = "Container Name Z-A";
@@ -89,17 +90,28 @@
         }
 
         /// <summary>
-        /// For this to work, one item in SortItems must already be flagged and item.Id must appear
-        /// in the list; otherwise FirstOrDefault returns null and the assignment throws. item may
-        /// be a separate object with a matching Id: both end up flagged, and SelectedSortItem
-        /// refers to the object that was passed in.
+        /// For this to work, one item in SortItems must already be flagged and item must match an
+        /// entry in the list by Id or, failing that, by Text; otherwise FirstOrDefault returns null
+        /// and the assignment throws. item may be a separate object: both it and the matching entry
+        /// end up flagged. After an Id match SelectedSortItem refers to the object that was passed
+        /// in; after a Text match it refers to the entry in the list, whose Id is the valid one.
         /// </summary>
         public void SetSelected(SearchSortItem item)
         {
             SortItems.Where(x => x.Selected).FirstOrDefault().Selected = false;
             item.Selected = true;
-            SortItems.Where(x => x.Id == item.Id).FirstOrDefault().Selected = item.Selected;
-            SelectedSortItem = item;
+
+            SearchSortItem match = SortItems.Where(x => x.Id == item.Id).FirstOrDefault();
+            if (match != null)
+            {
+                match.Selected = item.Selected;
+                SelectedSortItem = item;
+                return;
+            }
+
+            match = SortItems.Where(x => x.Text == item.Text).FirstOrDefault();
+            match.Selected = item.Selected;
+            SelectedSortItem = match;
         }
 
         #endregion
